The download test checks that each of the three XML files arrives in the in-box, but it would still pass if the pass also copied the zip there, rebuilt the zip's sub folder, left files behind in the waiting folder after a timed-out wait, or rewrote decl's file. The test should pin down exactly what the pass leaves behind: the in-box holds only the three XML files, the waiting folder is empty, and decl's file is unchanged.

Today the test ends with four checks. Three read m1.xml, m2.xml and m3.xml from the in-box and compare their contents. The fourth only asks whether d1.xml still exists in decl's DEC folder. None of them looks at what else is there. A pass that copies pack.zip into the in-box unchanged next to the unpacked files still passes. So does one that writes m3.xml both at the root and under a recreated sub folder. A pass that truncates or replaces d1.xml also passes, because only its existence is checked. The waiting folder is only looked at inside Stubs.WaitFor. Whether that helper fails the test on timeout probably still has to be checked, so it is worth asserting the empty folder once more after the item has stopped.

I want the end state pinned down more exactly. The file names in the in-box should be collected, sorted ordinally and compared with the array m1.xml, m2.xml, m3.xml. That one check rules out the zip, any stray extra files, and any renaming. A separate check asserts that no sub folder exists in the in-box, so the comment that m3.xml loses its sub folder is really enforced. The waiting folder gets an Assert.Empty after the stop. d1.xml gets its content compared with "<d/>" instead of only its existence. I do not assert that decl's folder holds a single file, because other tests may share that data folder. Likewise I test for the sub folder by name rather than asserting the in-box has no subdirectories at all, since it may well hold folders of its own.

The exact-list check only holds if the in-box starts clean. The loop before the pass already deletes the files in it. A sub folder left by an earlier faulty pass would survive that loop, though, and would make the new folder check fail on every later run, even after the code is fixed. So the setup also deletes an in-box sub folder recursively when one exists, and the comment there is widened to say so. Collecting and sorting the names uses Select, OrderBy and ToArray, so System.Linq has to be imported. I use a lambda for Path.GetFileName rather than a method group so that overload resolution stays plain.

Take a pass that unpacks correctly but also copies the zip. Under the present checks it succeeds, because all three contents match and d1.xml exists. Under the new checks the sorted list reads m1.xml, m2.xml, m3.xml, pack.zip, which is not equal to the expected three names, and the test fails. Take a pass that writes m3.xml to both the root and the sub folder. It passes today and fails now on the sub folder check. A correct pass yields exactly the three names, no sub folder, an empty waiting folder and "<d/>" in d1.xml. It passes both before and after the change.

No existing check is dropped or loosened. The three content assertions stay as they are, and the existence check on d1.xml is replaced by a stronger content check, which implies existence anyway.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using Bridaza.Transmit.Business;
 using Bridaza.Transmit.Model;
@@ -42,10 +43,16 @@
             }
             File.WriteAllText(Path.Combine(others, "d1.xml"), "<d/>");
             string inBox = item.RecvPathDownload;
-            // The in-box is emptied first so that the assertions see only this pass's files.
+            // The in-box is emptied first, including a sub folder an earlier pass may have left,
+            // so that the assertions see only this pass's files.
             foreach (string file in Directory.GetFiles(inBox))
             {
                 File.Delete(file);
+            }
+            string inBoxSub = Path.Combine(inBox, "sub");
+            if (Directory.Exists(inBoxSub))
+            {
+                Directory.Delete(inBoxSub, true);
             }
 
             // The item is started before the download thread, and TryStop in finally ends it even
@@ -70,7 +77,17 @@
             Assert.Equal("<m>2</m>", File.ReadAllText(Path.Combine(inBox, "m2.xml")));
             // m3.xml lands in the in-box root, without the sub folder it had inside the zip.
             Assert.Equal("<m>3</m>", File.ReadAllText(Path.Combine(inBox, "m3.xml")));
-            Assert.True(File.Exists(Path.Combine(others, "d1.xml")));
+            Assert.False(Directory.Exists(Path.Combine(inBox, "sub")));
+            // Nothing but the three XML files reaches the in-box: the zip itself is not copied.
+            string[] received = Directory.GetFiles(inBox)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "m1.xml", "m2.xml", "m3.xml" }, received);
+            // The waiting folder is checked again after the stop, so a timed-out wait fails here too.
+            Assert.Empty(Directory.GetFiles(waiting));
+            // decl's file stays where it was, with its content untouched.
+            Assert.Equal("<d/>", File.ReadAllText(Path.Combine(others, "d1.xml")));
         }
     }
 }
